The dialog for adding a token by hand only responds to the mouse. When it opens, the RFID field does not take the cursor, so the user has to click into it before typing. After typing, confirming or cancelling needs another trip to the OK or Cancel button. When a check fails and the warning is dismissed, the rejected text is not selected for retyping.

Operators entering several cards in a row should be able to work from the keyboard alone:
- the cursor starts in the RFID field,
- Enter confirms with exactly the same checks as OK,
- Escape cancels,
- a rejected entry is ready to be overwritten.

Today the dialog's code-behind does only three things. The constructor stores the view model and calls InitializeComponent. validateInput checks the text. Two click handlers set DialogResult. Nothing in the class touches focus or the keyboard, so the path from opening the dialog to closing it runs through okbutton_Click or cancelbutton_Click, which are wired to the buttons. Whether the markup already marks a button as default or cancel still has to be checked. Focus placement on open is certainly not done here, and neither is focus recovery after a failed check.

The failure path shows the gap most clearly. okbutton_Click calls validateInput. On a failure, validateInput shows a warning through MessageBoxControl.ShowMessage, or reports through ExceptionControl when StringToByteArray throws, and okbutton_Click then simply returns. When the warning closes, focus goes back to the window, probably not into textBox. The user has to click into the box and clear the wrong value by hand. For an entry that must be exactly ten characters, a typo is a common outcome, so this path is taken often.

I want three pieces of behaviour:
- When the dialog is loaded, textBox gets focus and its content is selected.
- A plain Enter runs the same confirmation as the OK button; a plain Escape closes with DialogResult false.
- When confirmation fails, focus returns to textBox with its text selected.

I handle the keys in the window's PreviewKeyDown rather than on the text box. A tunnelling handler on the window sees the key wherever focus sits inside the dialog, even when it has moved to one of the buttons. Marking the event handled also stops it reaching the bubbling stage. That matters because, if the markup does set IsDefault on the OK button, the default-button processing probably does not run a second time for a handled Enter. I only act when Keyboard.Modifiers is ModifierKeys.None, so combinations pass through untouched. Enter and Return share one value in WPF, so checking Key.Enter covers both.

The confirmation logic must not exist twice. The body of okbutton_Click moves into a private confirm method that both the button and the Enter key call. The button then behaves exactly as before: validateInput runs, DialogResult becomes true only when it passes, and tokentoreturn is still set only in that case. The existing comment about tokentoreturn being valid only when DialogResult is true stays true. confirm is also the single place where the refocus-and-select after a failure happens, so mouse users get that improvement too.

I considered attaching the handlers in the markup instead. This class is what I am changing, and wiring Loaded and PreviewKeyDown in the constructor after InitializeComponent keeps the whole keyboard story in one readable spot. It also avoids depending on how the markup is laid out. The handlers are ordinary private methods named in the same lower-case-prefix style as cancelbutton_Click, with summaries in the same shape as the rest of the file.

Escape sets DialogResult to false directly, mirroring cancelbutton_Click. The caller therefore sees exactly what a Cancel click gives it: a false result and no tokentoreturn.

Edge cases:
- Holding Enter is probably harmless. Once DialogResult is set, the modal dialog closes and no further key events reach it.
- While a validation warning is open, it is its own modal window, so the Enter that dismisses it does not reach this dialog's handler and cannot retrigger confirm.
- Enter with an empty box is safe. Validation rejects the empty text on length, as it does now for a click, and focus goes back to the box.
- The only new import needed is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

Two examples:
- Type 0A1B2C3D4E and press Enter. Under the present code, the dialog's own handlers do nothing; at most the markup's default button would react. Under the new code, confirm runs validateInput. The length is 10, the conversion succeeds, and assuming no token in tokenslist has that RFIDstring, tokentoreturn becomes a Token with that text, 0 and an empty string, and DialogResult is true.
- Type 0A1B and press Enter. The length check fails and the textRFIDmustcontain warning appears. When it closes, the cursor is back in the box with 0A1B selected, so typing replaces it at once.

The class summary also gains a line describing the keyboard support, so the dialog's behaviour is documented where a reader first looks. The okbutton_Click summary stays accurate, because the button still validates and closes only on valid input.

A UI test should pin down these points:
- Enter on valid, unique input closes the dialog with DialogResult true and a populated tokentoreturn.
- Enter on a nine-character input leaves the dialog open with the text selected.
- Enter on a duplicate RFID leaves the dialog open with the text selected.
- Escape closes it with DialogResult false.
- Ctrl+Enter does nothing.
- A click on OK still goes through exactly the same validation.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RCP
 {
     /// <summary>
     /// Add token manually dialog class
+    /// Can be operated from the keyboard: Enter confirms, Escape cancels
     /// </summary>
     public partial class Addtokenmanually
     {
@@ -29,6 +31,46 @@
         {
             MainWindowViewModel = dataprocess;
             InitializeComponent();
+
+            // Keyboard support: the RFID box gets focus as soon as the dialog is shown, Enter
+            // confirms through the same validation as the OK button and Escape cancels.
+            this.Loaded += dialog_Loaded;
+            this.PreviewKeyDown += dialog_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Dialog loaded event
+        /// Put the cursor into the RFID box so the user can start typing right away
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+        /// <summary>
+        /// Preview key down event
+        /// Enter confirms the dialog, Escape cancels it
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter and Escape are handled; key combinations pass through untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
         }
         /// <summary>
         /// Validate input
@@ -86,8 +128,19 @@
         /// <param name="e">Arguments</param>
         private void okbutton_Click(object sender, RoutedEventArgs e)
         {
+            confirm();
+        }
+        /// <summary>
+        /// Validate input and if input valid - close dialog
+        /// Shared by the OK button and the Enter key
+        /// </summary>
+        private void confirm()
+        {
             if (!validateInput())
             {
+                // Put the rejected text back under the cursor, selected, so it can be retyped at once.
+                textBox.Focus();
+                textBox.SelectAll();
                 return;
             }
 
